When a replacement fails or is interrupted while it is still backing up, rollback restores the registry and deletes its state, but leaves the partly filled recovery folder beside the target. Nothing reports it, and older recovery folders are only reclaimed after a successful commit, so someone whose upgrade keeps failing for lack of disk space loses more space with each attempt. Rollback should remove a recovery folder it did not need, and record when one has to stay. A failure to save the prepared state must also not make rollback touch the target's intact files.

The gap is in how a rollback ends. It restores the registry, deletes the registry backup and deletes the state, and that is all. The recovery folder is dealt with only by the restore step, and the description of that step says that owned-files mode in "preparing" returns without changes. So when the process fails while files are still being copied, the rollback finishes correctly for the target but walks away from whatever had already been written to the sibling folder.

After the state is deleted, nothing points at that folder any more. The overview at the top says that Commit reclaims older recovery folders beside the target, and the call to ReclaimOrphanBackups sits at the end of Commit. That helps a machine whose upgrade eventually succeeds. It does nothing for one where every attempt fails, and a full disk is exactly the kind of cause that makes every attempt fail. Each try probably gets its own folder name, so the copies add up and make the next failure more likely.

Take a target C:\Apps\X in owned-files mode whose backup stops halfway. Under the present lines the phase is "preparing", the files under C:\Apps\X are left alone, the registry comes back, the state goes, and the half-filled folder stays in C:\Apps with no record. With the new lines the same input goes through the same steps and then reaches ReleaseRolledBackBackup, which sees the folder, the mode, the phase and the existing target, and deletes the whole tree. C:\Apps holds only X again.

The first decision is when to delete. Commit removes its backup before deleting the state, and I could copy that order. For rollback I prefer the opposite: state first, folder second. While a state file exists, a later process may act on the folder, and I never want it to find a stored state next to a folder that is only partly there. If the process dies during the deletion, the worst result is a leftover folder without a state, which is what every such rollback leaves today.

The second decision is which folders may be deleted. Only the "preparing" phase in owned-files mode qualifies, because there the restore step takes nothing from the folder and the target's own files are the ones that count. That rests on the backup copying files and not moving them. The existing treatment of "preparing" already depends on this, since it would otherwise abandon moved files, but the backup routine is worth checking before this goes in.

I also require the target directory to exist. If it has vanished between the attempt and the rollback, perhaps because somebody deleted it by hand, the folder may be the only remaining copy of the application. Keeping a folder nobody needs costs disk space, while deleting the last copy costs an installation, so in that case it stays and is reported.

For a rollback from "prepared", a folder that is still there after the restore contains something the restore did not clear away. I do not know what that is from the rollback's side, so I will not delete it. Today it remains silently. It now gets the legacyReplacementBackupRetained stage with the retained-files code, so support can at least tell that the folder was left and roughly why.

There is a trap in Prepare that has to be closed at the same time. The code sets state.phase to PhasePrepared and then calls SaveState. If the save throws, memory says "prepared" while the file on disk most likely still says "preparing". The comment there says that from the prepared phase on, rollback first removes the target's matching files before restoring them. So a failed write of a small file leads to the target's intact files being removed and brought back from the copy for no benefit.

That mismatch is merely wasteful now, but it would be dangerous once "preparing" allows the folder to be deleted. Suppose the in-memory rollback has removed the target's files and the process then dies. The next process reads "preparing" from disk, restores nothing, and would go on to delete the folder that holds the only copies. Setting the phase back to "preparing" when the save fails keeps both views the same: the target is not touched, and the folder really is surplus. The original exception is rethrown, so the failure keeps its cause.

The reverse mismatch, where the save reports an error although the new content did land, is covered by the order of the steps. If the rollback stops before the state is deleted, the folder is still complete and a stored "prepared" can be honoured. If it gets past that point, there is no stored phase left to contradict what happens to the folder. This is another reason not to borrow the order that Commit uses.

Commit already contains the two pieces that rollback needs: a deletion whose outcome completes a measurement, and a stage recorded when the folder is retained. I move both into small methods and not into a second copy. DeleteMeasuredBackup takes a measurement that has already been started, because Commit begins its own before restoring missing files in the other backup modes, and that span should keep covering the same work. It returns 0 on success and the failure code otherwise.

RecordRetainedBackup then tests that code against 0, where Commit used to test a boolean. The two agree as long as a failed deletion always reports a nonzero code, which needs confirming in the deletion routine. With a failure code of 5, Commit today completes the measurement with HealthCheckFailed and 5, deletes the state and records the stage with 5. It does the same afterwards, in the same order. With a successful deletion it records no retained stage, as now.

For callers the results stay as they are. The program invokes Rollback and Commit from its command handling and returns their codes, and a folder that cannot be deleted does not turn a completed rollback into a failed one. What can be noticed is the missing folder, an extra measurement named replacement_rollback_backup_cleanup, and the retained stage, which can now also appear when a rollback or a failed preparation ends. The comment claiming that a throw anywhere keeps the state file has to be narrowed, since recording that stage comes after the deletion.

Tests should pin down four cases. A backup that fails partway leaves the target as it was, no state file and no recovery folder. A locked file in the partial folder leaves the rollback successful and records the retained stage. A rollback whose target directory is missing keeps the folder. And a failure on the second save, for instance with the temporary state path blocked after the first one, must leave every file in the target untouched, because that case protects the agreement the deletion depends on.

@@ -4,8 +4,9 @@
  * target's application-owned files into a sibling recovery folder, and backs up and removes the
  * registry entries. Commit checks that the new installation is finalized, drops both backups,
  * deletes the state and reclaims older recovery folders beside the target. Rollback restores files
- * first and then the registry. Each load validates the state against its target, recovery folder
- * name and registry key. Prepare first recovers any state left by an interrupted process.
+ * first and then the registry, deletes the state, and then drops a recovery folder the restore did
+ * not need. Each load validates the state against its target, recovery folder name and registry
+ * key. Prepare first recovers any state left by an interrupted process.
  */
 using System;
 using System.ComponentModel;
@@ -246,7 +247,17 @@
                 // Only from this phase does a later rollback first remove the target's matching
                 // files before restoring from the recovery folder.
                 state.phase = PhasePrepared;
-                SaveState(state);
+                try
+                {
+                    SaveState(state);
+                }
+                catch (Exception)
+                {
+                    // The stored phase is still "preparing", so the rollback below has to see the
+                    // same: the target is intact and the recovery folder is only a copy.
+                    state.phase = "preparing";
+                    throw;
+                }
                 transaction.RecordStage(
                     "legacyReplacementPrepared",
                     manifest,
@@ -338,23 +349,12 @@
             }
             // Owned-files mode removes the whole tree. Other modes remove only matching files and
             // then pass the folder to RemoveEmptyDirectory.
-            bool cleanupSucceeded = TryDeleteBackupDirectory(
+            cleanupFailure = DeleteMeasuredBackup(
+                cleanup,
                 state.backupDirectory,
-                state.backupMode == BackupModeOwnedFiles,
-                out cleanupFailure);
-            cleanup.Complete(
-                cleanupSucceeded ? "success" : "failure",
-                cleanupSucceeded ? InstallerExitCodes.Success : InstallerExitCodes.HealthCheckFailed,
-                cleanupSucceeded ? null : (long?)cleanupFailure);
+                state.backupMode == BackupModeOwnedFiles);
             DeleteState();
-            if (!cleanupSucceeded)
-            {
-                transaction.RecordStage(
-                    "legacyReplacementBackupRetained",
-                    manifest,
-                    ParseScope(state.scope),
-                    cleanupFailure);
-            }
+            RecordRetainedBackup(state, cleanupFailure);
             // Does nothing unless the state file is gone, which DeleteState above ensures on this
             // path.
             ReclaimOrphanBackups(state);
@@ -400,8 +400,8 @@
         /// <summary>
         /// If a recovery folder exists, files are restored from it. If there is no folder and the
         /// target didn't exist before, whatever now sits at the target is deleted under the
-        /// captured manifest. Otherwise files are left alone. A throw anywhere keeps the state file
-        /// for the next process.
+        /// captured manifest. Otherwise files are left alone. A throw before the state is deleted
+        /// keeps it for the next process. The recovery folder is released only once it is gone.
         /// </summary>
         private void RollbackState(ReplacementState state)
         {
@@ -430,6 +430,37 @@
             // keeps it for another attempt.
             LegacyReplacementRegistry.DeleteBackup(state.scope, state.registryBackupKey);
             DeleteState();
+            // Comes after DeleteState so that no stored state ever refers to a folder that is
+            // only partly there.
+            ReleaseRolledBackBackup(state);
+        }
+
+        /// <summary>
+        /// Deletes a recovery folder that was still being filled in owned-files mode, because the
+        /// restore took nothing from it. Any other folder that is still present holds something the
+        /// restore did not clear, so it is kept and recorded. Cleanup failures are recorded, not
+        /// thrown.
+        /// </summary>
+        private void ReleaseRolledBackBackup(ReplacementState state)
+        {
+            if (!Directory.Exists(state.backupDirectory))
+            {
+                return;
+            }
+            int cleanupFailure = BackupCleanupRetainedFiles;
+            // Without a target directory the folder may be the only copy left, so it stays.
+            if (state.backupMode == BackupModeOwnedFiles
+                && state.phase == "preparing"
+                && Directory.Exists(state.targetDirectory))
+            {
+                cleanupFailure = DeleteMeasuredBackup(
+                    InstallerPerformanceLog.Begin(
+                        "replacement_rollback_backup_cleanup",
+                        state.scope),
+                    state.backupDirectory,
+                    true);
+            }
+            RecordRetainedBackup(state, cleanupFailure);
         }
 
         /// <summary>
@@ -761,6 +792,43 @@
             }
         }
 
+        /// <summary>
+        /// Completes the given, already started measurement with the outcome. Returns 0 when the
+        /// folder is gone and the cleanup failure code otherwise.
+        /// </summary>
+        private static int DeleteMeasuredBackup(
+            InstallerPerformanceMeasurement cleanup,
+            string path,
+            bool discardReplacedFiles)
+        {
+            int cleanupFailure;
+            bool cleanupSucceeded = TryDeleteBackupDirectory(
+                path,
+                discardReplacedFiles,
+                out cleanupFailure);
+            cleanup.Complete(
+                cleanupSucceeded ? "success" : "failure",
+                cleanupSucceeded ? InstallerExitCodes.Success : InstallerExitCodes.HealthCheckFailed,
+                cleanupSucceeded ? null : (long?)cleanupFailure);
+            return cleanupSucceeded ? 0 : cleanupFailure;
+        }
+
+        /// <summary>
+        /// Records that a recovery folder was left beside the target. A code of 0 records nothing.
+        /// </summary>
+        private void RecordRetainedBackup(ReplacementState state, int cleanupFailure)
+        {
+            if (cleanupFailure == 0)
+            {
+                return;
+            }
+            transaction.RecordStage(
+                "legacyReplacementBackupRetained",
+                manifest,
+                ParseScope(state.scope),
+                cleanupFailure);
+        }
+
         private static bool TryDeleteBackupDirectory(
             string path,
             bool discardReplacedFiles,
